Assignment to slices and augmented assignment do not behave like Python today, and the results are silently wrong rather than errors.

Writing `a[1:3] = [9]` stores the whole list `[9]` at index 1 instead of splicing it in. `a[:] = []` ends in a crash instead of clearing the list.

`d[k()] += 1` and `obj.f().x += 1` evaluate `k()` and `f()` twice. `a += [x]` on a list rebinds the name to a new list instead of extending it, so aliases never see the change.

Scripts written from ordinary Python habits should get Python's results. Any new copying must stay inside the step budget.

For a subscript target, AssignTo looks only at the target object and `sub.Index`, then calls SetSubscript. It never checks `sub.IsSlice`, even though the read path in Eval does and sends slices to GetSlice.

So for a slice target, the slice's start is treated as a plain index. With `a = [1, 2, 3, 4]`, `a[1:3] = [9]` leaves `a` as `[1, [9], 3, 4]`. The intended result is `[1, 9, 4]`. That is a quiet wrong answer, which is worse than an error.

When the start is omitted, as in `a[:] = []`, `sub.Index` is null. A null index then goes into SetSubscript. For a list, that reaches NormalizeIndex, which calls `index.AsInt()` on null. The script dies with a host exception instead of a script-level error.

The augmented-assignment branch in ExecStmt has two problems, and its own comments admit both. First, it evaluates `aug.Target` as an expression, then hands the same node to AssignTo, which evaluates the object and index sub-expressions again. A call in the target, such as `d[next_key()] += 1`, therefore runs twice, and the read and the write may hit different keys.

Second, it always goes through BinaryOp, so `+=` on a list builds a fresh list and rebinds the name. With `b = a = [1]`, `a += [2]` now leaves `b` as `[1]`; Python gives `[1, 2]` for both. The same happens to `*=`.

I want slice assignment to splice, as Python's does. The two bounds resolve exactly like GetSlice: missing start is 0, missing end is the length, negatives wrap once, then both are clamped with end never below start. The range `[s, e)` is then replaced by the items of the right side.

To keep the bounds rules in one place, I pull the clamping out of GetSlice into a private static ResolveSliceBounds with out parameters. GetSlice and the new splice then share it. This does not change the `"hello"[-3:]` example: start becomes 2, end 5, giving `"llo"`. An end below start still collapses to start. On assignment, that collapse means `a[3:1] = [x]` inserts at 3, which matches Python.

Only lists accept slice assignment. The new private AssignSlice checks the target type before touching the value. That way, `t[0:1] = 5` on a tuple reports that the tuple does not support slice assignment, rather than complaining that an int is not iterable.

The right side goes through Iterate, so any iterable works: a string splices in characters, a dict its keys. Iterate returns a materialized copy, so `a[:0] = a` inserts the old contents once instead of looping on itself.

The spliced item count is charged to the step budget before the list is changed. A big splice therefore aborts cleanly the same way a big concatenation does.

For the charge, ChargeConcat and ChargeRepeat both end with the same compare-against-remaining-budget-then-add tail. I move that into a ChargeSize helper and call it from both and from the new paths. The overflow-safe comparison, the message text and the amounts charged for `+` and `*` stay the same.

Augmented assignment moves into its own ExecAugAssign, which handles each target kind separately:
- A plain name is read with Eval and written with AssignTo, as before; nothing there could be evaluated twice.
- An attribute target evaluates its object once, reads with GetAttr and writes with SetAttr.
- A subscript evaluates its object and index once, reads with GetSubscript and writes with SetSubscript.
- A slice target evaluates both bounds once, reads with GetSlice and writes back through AssignSlice.

Each non-name target charges one Tick for itself, replacing the separate ticks the old double evaluation paid. The order matches Python's: the target's parts, then the current value, then the right side.

Any other target kind now gets a clear runtime error instead of being pushed through BinaryOp and unpacking. The parser probably rejects tuple targets for `+=` anyway, but the interpreter should not depend on that.

I considered making BinaryOp itself mutate lists, but BinaryOp also serves plain `a + b`, which must never touch its operands. Instead a separate AugmentedOp handles the two in-place cases and defers everything else to BinaryOp.

For a list with `+=`, AugmentedOp snapshots the right side through Iterate and extends the list. The charge is the combined length, so the budget cost of `+=` does not change. Snapshotting also means `a += a` doubles the list exactly once. Like `list.extend`, any iterable is accepted. So `a += "ab"` now appends `'a'` and `'b'`; before, it raised an unsupported-operand error. A non-iterable right side now reports "不可迭代" instead of that `+` error.

For a list with `*=` and an int count, AugmentedOp charges through ChargeRepeat as before and clamps the count to 0..4096 like OpMul. It then refills the list in place from a copy, so a count of zero or less empties it.

Strings, tuples, numbers and vec3 keep their current results, because they still go through BinaryOp. One side effect follows Python exactly: `t[0] += [1]` with a tuple `t` holding a list extends the inner list and then fails in SetSubscript, because tuples reject item assignment.

The ExecStmt comments about rebinding and double evaluation become false, so they go with the old branch. The m_ops doc comment should say that slice splices and in-place list growth are charged too.

Tests should cover:
- `a[1:3] = [9]` gives `[1, 9, 4]`, `a[:] = []` clears, `a[:0] = a` doubles the list once, and `a[-1:] = "xy"` replaces the last item with characters.
- A slice assignment to a tuple or string raises a type error.
- A counting function used as a subscript key under `+=` runs once.
- After `b = a = [1]; a += [2]`, `b` is `[1, 2]`.
- `a *= 0` empties the list.
- A small MaxOps stops a huge splice with the budget error.

@@ -43,8 +43,8 @@
 		public Action<string> OnPrint;
 
 		/// <summary>
-		/// Steps charged since the last ResetBudget, including the lengths charged by ChargeConcat
-		/// and ChargeRepeat.
+		/// Steps charged since the last ResetBudget, including the lengths charged through
+		/// ChargeSize by concatenation, repetition, slice assignment and in-place list growth.
 		/// </summary>
 		private int m_ops;
 		/// <summary>
@@ -167,15 +167,7 @@
 			}
 			if (stmt is PyAugAssignStmt)
 			{
-				PyAugAssignStmt aug = (PyAugAssignStmt)stmt;
-				// The target is read as an expression here, and AssignTo then evaluates its object
-				// and index sub-expressions a second time.
-				PyValue cur = Eval(scope, aug.Target);
-				PyValue val = Eval(scope, aug.Value);
-				// The += operator goes through BinaryOp, so it builds a new string, list or tuple
-				// and rebinds the target rather than mutating the old object; concatenation is
-				// charged to the budget.
-				AssignTo(scope, aug.Target, BinaryOp(aug.Op, cur, val, aug.Line));
+				ExecAugAssign(scope, (PyAugAssignStmt)stmt);
 				return;
 			}
 			if (stmt is PyIfStmt)
@@ -264,6 +256,92 @@
 			}
 			// Node kinds with no branch above end here as a runtime error.
 			throw PyError.Runtime("未实现的语句类型", stmt.Line);
+		}
+
+		/// <summary>
+		/// Augmented assignment evaluates the target's object, index and slice bounds exactly once,
+		/// in Python's order: target parts, current value, then the right side. A call inside the
+		/// target, as in d[next_key()] += 1, therefore runs a single time.
+		/// </summary>
+		private void ExecAugAssign(PyScope scope, PyAugAssignStmt aug)
+		{
+			PyExpr target = aug.Target;
+			if (target is PyNameExpr)
+			{
+				// A name has no sub-expressions, so reading and rebinding it is already single
+				// evaluation.
+				PyValue cur = Eval(scope, target);
+				PyValue val = Eval(scope, aug.Value);
+				AssignTo(scope, target, AugmentedOp(aug.Op, cur, val, aug.Line));
+				return;
+			}
+			if (target is PyAttribute)
+			{
+				PyAttribute attr = (PyAttribute)target;
+				// One step for the target node itself, as Eval would have charged.
+				Tick(attr.Line);
+				PyValue obj = Eval(scope, attr.Target);
+				PyValue cur = GetAttr(obj, attr.Name, attr.Line);
+				PyValue val = Eval(scope, aug.Value);
+				SetAttr(obj, attr.Name, AugmentedOp(aug.Op, cur, val, aug.Line), attr.Line);
+				return;
+			}
+			if (target is PySubscript)
+			{
+				PySubscript sub = (PySubscript)target;
+				Tick(sub.Line);
+				PyValue obj = Eval(scope, sub.Target);
+				if (sub.IsSlice)
+				{
+					// The slice is read as a new list, combined, and spliced back over the same
+					// bounds, so a[1:3] += [0] grows the list by one.
+					PyValue start = sub.Index != null ? Eval(scope, sub.Index) : null;
+					PyValue end = sub.SliceEnd != null ? Eval(scope, sub.SliceEnd) : null;
+					PyValue curSlice = GetSlice(obj, start, end, sub.Line);
+					PyValue sliceVal = Eval(scope, aug.Value);
+					AssignSlice(obj, start, end, AugmentedOp(aug.Op, curSlice, sliceVal, aug.Line), sub.Line);
+					return;
+				}
+				PyValue index = Eval(scope, sub.Index);
+				PyValue cur = GetSubscript(obj, index, sub.Line);
+				PyValue val = Eval(scope, aug.Value);
+				// Like Python, an in-place change to a list held by a tuple happens before the
+				// tuple rejects the item assignment.
+				SetSubscript(obj, index, AugmentedOp(aug.Op, cur, val, aug.Line), sub.Line);
+				return;
+			}
+			throw PyError.Runtime("增量赋值目标不合法", aug.Line);
+		}
+
+		/// <summary>
+		/// In-place form of a binary operator, as augmented assignment uses it: a list on the left
+		/// of += or *= is mutated and returned, so every name bound to that list sees the change.
+		/// Every other combination falls back to BinaryOp and produces a new value.
+		/// </summary>
+		private PyValue AugmentedOp(PyBinaryOp op, PyValue cur, PyValue val, int line)
+		{
+			if (cur.Type == PyType.List && op == PyBinaryOp.Add)
+			{
+				// Like list.extend, the right side may be any iterable. It is snapshotted first, so
+				// a += a doubles the list once. The charge is the combined length, the same as
+				// a + b would cost.
+				List<PyValue> items = new List<PyValue>(Iterate(val, line));
+				ChargeSize((long)cur.ListValue.Count + items.Count, line);
+				cur.ListValue.AddRange(items);
+				return cur;
+			}
+			if (cur.Type == PyType.List && op == PyBinaryOp.Mul && val.Type == PyType.Int)
+			{
+				// The count is clamped to 0..4096 as in OpMul; zero or a negative count empties the
+				// list.
+				ChargeRepeat(cur, val, line);
+				List<PyValue> once = new List<PyValue>(cur.ListValue);
+				long n = Math.Min(Math.Max(val.IntValue, 0), 4096);
+				cur.ListValue.Clear();
+				for (long i = 0; i < n; i++) cur.ListValue.AddRange(once);
+				return cur;
+			}
+			return BinaryOp(op, cur, val, line);
 		}
 
 		/// <summary>
@@ -317,6 +395,14 @@
 			{
 				PySubscript sub = (PySubscript)target;
 				PyValue obj = Eval(scope, sub.Target);
+				if (sub.IsSlice)
+				{
+					// Missing bounds stay null and default to the ends, as in GetSlice.
+					PyValue start = sub.Index != null ? Eval(scope, sub.Index) : null;
+					PyValue end = sub.SliceEnd != null ? Eval(scope, sub.SliceEnd) : null;
+					AssignSlice(obj, start, end, value, sub.Line);
+					return;
+				}
 				PyValue index = sub.Index != null ? Eval(scope, sub.Index) : null;
 				SetSubscript(obj, index, value, sub.Line);
 				return;
@@ -346,6 +432,25 @@
 				return;
 			}
 			throw PyError.Runtime("赋值目标不合法", target.Line);
+		}
+
+		/// <summary>
+		/// Replaces the items in the resolved slice range with the items of value: a = [1, 2, 3, 4];
+		/// a[1:3] = [9] leaves [1, 9, 4], and a[:] = [] empties the list.
+		/// </summary>
+		private void AssignSlice(PyValue target, PyValue start, PyValue end, PyValue value, int line)
+		{
+			// 只有列表支持切片赋值；字符串与元组不可变。类型先于右值检查。
+			if (target.Type != PyType.List)
+				throw PyError.Type("'" + target.TypeName() + "' 对象不支持切片赋值", line);
+			// Any iterable works. Iterate copies, so a[:0] = a inserts the old contents once.
+			List<PyValue> items = new List<PyValue>(Iterate(value, line));
+			ChargeSize(items.Count, line);
+			int s, e;
+			// An end below start collapses to start, which makes the splice a pure insertion.
+			ResolveSliceBounds(start, end, target.ListValue.Count, out s, out e);
+			target.ListValue.RemoveRange(s, e - s);
+			target.ListValue.InsertRange(s, items);
 		}
 		#endregion
 
@@ -741,6 +846,12 @@
 			else if ((a.Type == PyType.List && b.Type == PyType.List) || (a.Type == PyType.Tuple && b.Type == PyType.Tuple))
 				size = (long)a.ListValue.Count + b.ListValue.Count;
 			else return;
+			ChargeSize(size, line);
+		}
+
+		/// <summary>按结果长度计费；超出剩余预算时抛出预算错误。</summary>
+		private void ChargeSize(long size, int line)
+		{
 			// The check compares against the remaining budget before adding, so the int counter
 			// cannot overflow.
 			if (size > (long)MaxOps - m_ops)
@@ -763,10 +874,7 @@
 			// The count is clamped to 0..4096 in the same way OpMul clamps list repetition; "ab" *
 			// 3 charges 6 steps.
 			long n = Math.Min(Math.Max(count.IntValue, 0), 4096);
-			long size = unit * n;
-			if (size > (long)MaxOps - m_ops)
-				throw PyError.Budget("单次执行步数超限（>" + MaxOps + "），已中止", line);
-			m_ops += (int)size;
+			ChargeSize(unit * n, line);
 		}
 
 		private static PyValue OpMul(PyValue a, PyValue b, int line)
@@ -1030,20 +1138,29 @@
 			if (target.Type == PyType.Str) len = target.StrValue.Length;
 			else if (target.ListValue != null) len = target.ListValue.Count;
 			else throw PyError.Type("'" + target.TypeName() + "' 对象不支持切片", line);
-			// Slices have no step; a missing start is 0 and a missing end is the length.
-			int s = start != null ? (int)start.AsInt() : 0;
-			int e = end != null ? (int)end.AsInt() : len;
-			// Negative bounds wrap once and are then clamped. For "hello"[-3:], start becomes 2
-			// and end 5, giving "llo"; an end that stays below start gives an empty result.
-			if (s < 0) s += len;
-			if (e < 0) e += len;
-			s = Math.Max(0, Math.Min(s, len));
-			e = Math.Max(s, Math.Min(e, len));
+			int s, e;
+			ResolveSliceBounds(start, end, len, out s, out e);
 			if (target.Type == PyType.Str) return PyValue.Str(target.StrValue.Substring(s, e - s));
 			List<PyValue> sub = target.ListValue.GetRange(s, e - s);
 			// Slicing a tuple yields a tuple; anything else that is not a string yields a new
 			// list.
 			return target.Type == PyType.Tuple ? PyValue.NewTuple(sub) : PyValue.NewList(sub);
+		}
+
+		/// <summary>
+		/// Shared by slice reads and slice assignment so both resolve bounds identically.
+		/// </summary>
+		private static void ResolveSliceBounds(PyValue start, PyValue end, int len, out int s, out int e)
+		{
+			// Slices have no step; a missing start is 0 and a missing end is the length.
+			s = start != null ? (int)start.AsInt() : 0;
+			e = end != null ? (int)end.AsInt() : len;
+			// Negative bounds wrap once and are then clamped. For "hello"[-3:], start becomes 2
+			// and end 5, giving "llo"; an end that stays below start gives an empty range.
+			if (s < 0) s += len;
+			if (e < 0) e += len;
+			s = Math.Max(0, Math.Min(s, len));
+			e = Math.Max(s, Math.Min(e, len));
 		}
 
 		private static int NormalizeIndex(PyValue index, int length, int line)
